An annual holiday set for 29 February makes day classification throw in every year without that date, unless an earlier holiday entry already matches. An annual holiday also loses its last day when the date being classified carries a time of day. Both should work: outside leap years such a holiday starts on 28 February, and only the calendar date decides the match.

Attendance code that has a matched holiday also needs to learn the first and last day of the occurrence around a date, for all three holiday kinds. Other classifications stay as they are.

The holiday loop handles three kinds of entry, and each one has to know where an occurrence begins before it can say whether the date is inside it. The Date branch measures from hor_date, the Annual branch builds annualStart, and the cycle scan stops on the matching start day. In all three cases that start is dropped once the yes or no is known. The caller gets the matching HolidayDetails and nothing about which days it spans.

That is awkward because the entry alone does not answer the question. For a Date entry a caller could add hor_days to hor_date, but for an Annual entry it would have to repeat the choice between this year and last year, and for a Cycle entry it would have to repeat the scan by month, weekday and week of month. That knowledge belongs in this helper, next to the rules that decide the match.

Looking at the Annual branch for this purpose, I find two faults in it. The first is that annualStart comes straight from the year of currentDate, hor_month_cycleYear and hor_day_cycleYear. With month 2 and day 29 and a currentDate of 10 June 2025, the constructor is asked for 29 February 2025 and throws an ArgumentOutOfRangeException. The date being classified is nowhere near the holiday, yet the whole classification fails as soon as the loop reaches that entry.

The second fault is the upper bound. The Date branch compares currentDate.Date, but the Annual branch compares currentDate itself with annualStart.AddDays(hor.hor_days - 1), which is a midnight value. Take an entry for 1 May with hor_days 3 and a currentDate of 3 May 2024 at 08:30. The limit is 3 May at 00:00, the time pushes currentDate past it, and the last day is skipped. A one-day annual holiday would be missed at any time other than midnight. Whether callers ever pass a time still has to be checked, but the two branches should not disagree about it.

I want one place that answers the underlying question, namely on which day the occurrence covering this date starts. FindHolidayStart does that for all three kinds, and the loop only asks it entry by entry. List order and first match stay as they are, because the loop still walks holidays in sequence and breaks on the first hit. An entry whose hor_cycleType is none of the three still matches nothing.

On top of it sits a public method, GetHolidaySpan, which takes a holiday and a date and gives the first and last day. I prefer this to another out parameter on GetDayType, since the salary mode code calls that method with four arguments and has to keep compiling. That caller already receives the matched holiday in currentHoliday and has currentDate at hand, which is exactly what the new method needs. When the holiday does not cover the date, it returns false and both days are DateTime.MinValue, so no half-filled result escapes.

For 29 February there are three plausible answers in a common year: no holiday, 1 March or 28 February. The present code already leans to the last one. For a date in January 2024 it builds 29 February 2024, sees that this lies ahead, and calls AddYears(-1), which yields 28 February 2023. I follow that, so the rule is the same whichever way a common year is reached.

The step back to the previous year needs care, however. If I clamped the start to 28 February 2025 and then took a year off, a date of 10 January 2025 would get 28 February 2024, although 2024 does have a 29th. So GetAnnualStart builds the start from the entry for whichever year is asked, and the step back asks it for currentDate.Year - 1. For every other month and day this gives the same result as AddYears(-1).

I limit the adjustment to exactly month 2 and day 29. Clamping any day to the length of its month would be shorter to write, but it would also turn a mistaken setting such as 31 April into a silent 30 April. Today that throws, and I see no reason to hide it here.

With the new lines, the 29 February entry with hor_days 1 gives a start of 28 February 2025 for 10 June 2025, the date lies after the last day, and the entry simply does not match. For 28 February 2025 it matches, and in 2024 it still matches on the 29th only. The May entry on 3 May 2024 at 08:30 now matches, with a span of 1 to 3 May. The year-end case keeps its result: month 12, day 30, hor_days 5 and 2 January 2024 start on 30 December 2023 and end on 3 January 2024.

The Date branch changes in form but not in outcome. It already strips the time from currentDate, and comparing against hor_date with its own time removed picks the same calendar days. An entry with hor_days of 0 still matches nothing, because its last day falls before its first. A Date entry without a hor_date still fails on Value, as it does now.

For Cycle entries I leave the scan alone and let it hand back the day it stops on. The date goes in with its time untouched, so WeekOfMonth receives the same values as before, and only the returned start is cut down to its date. With hor_days 2 and a date one day after the cycle start, the span then runs from the day before to the date itself.

Tests should pin the 29 February entry in a common year on 27 and 28 February and on 1 March, in a leap year on 28 and 29 February, and the step back from January 2025 with hor_days long enough to reach it. They should also cover the last annual day with a time and the day after it, the year-end span, a two-day cycle seen from its second day, and a date outside the holiday, where the result is false and both days are DateTime.MinValue.

@@ -4,7 +4,7 @@
  * hands the matching HolidayDetails back through its out parameter. Only when no holiday matches
  * does it consult the weekend set of the first payclass. Holidays come in three kinds: a fixed
  * date range, an annual month/day range and a cycle rule matched by month, weekday and week of
- * month.
+ * month. GetHolidaySpan gives the first and last day of the holiday occurrence that covers a date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
             isHoliday = null;
 
             // The out value ends up as the matched holiday entry, or null when the date is not a
-            // holiday.
+            // holiday. Callers that need the dates it covers pass it on to GetHolidaySpan.
             if (IsHoliday(holidays, currentDate, out isHoliday))
             {
                 dayType = DayTypeEnum.Holiday;
@@ -41,6 +41,19 @@
                 dayType = DayTypeEnum.Workday;
 
             return dayType;
+        }
+
+        // Gives the first and last day, both at midnight, of the occurrence of holiday that covers
+        // currentDate. Returns false, with both set to DateTime.MinValue, when none covers it.
+        public static bool GetHolidaySpan(HolidayDetails holiday, DateTime currentDate, out DateTime firstDay, out DateTime lastDay)
+        {
+            lastDay = DateTime.MinValue;
+
+            if (!FindHolidayStart(holiday, currentDate, out firstDay))
+                return false;
+
+            lastDay = firstDay.AddDays(holiday.hor_days - 1);
+            return true;
         }
 
         public static bool IsWeekend(List<Payclass> payclasses, DateTime currentDate)
@@ -66,45 +79,11 @@
         {
             isHoliday = null;
 
-            DateTime annualStart;
+            DateTime startDate;
             // Entries are tried in list order and the first match wins.
             foreach (HolidayDetails hor in holidays)
             {
-                if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.Date))
-                {
-                    // Date type covers hor_days days from hor_date: hor_date 1 May with hor_days 3
-                    // matches 1 to 3 May.
-                    if (currentDate.Date < hor.hor_date.Value.Date)
-                        continue;
-
-                    if (currentDate.Date > hor.hor_date.Value.AddDays(hor.hor_days - 1))
-                        continue;
-
-                    isHoliday = hor;
-                    break;
-                }
-                else if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.Annual))
-                {
-                    // An Annual holiday repeats on the same month and day each year, counted from
-                    // the latest start on or before currentDate.
-                    annualStart = new DateTime(currentDate.Year, hor.hor_month_cycleYear, hor.hor_day_cycleYear);
-                    // With month 12, day 30, hor_days 5 and currentDate 2 Jan 2024, the start 30
-                    // Dec 2024 is later, so it moves to 30 Dec 2023, whose range runs to 3 Jan
-                    // 2024 and matches.
-                    if (currentDate < annualStart)
-                        annualStart = annualStart.AddYears(-1);
-
-                    if (currentDate < annualStart)
-                        continue;
-
-                    if (currentDate > annualStart.AddDays(hor.hor_days - 1))
-                        continue;
-
-                    isHoliday = hor;
-                    break;
-
-                }
-                else if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.Cycle) && IsCycleDateHoliday(hor, currentDate))
+                if (FindHolidayStart(hor, currentDate, out startDate))
                 {
                     isHoliday = hor;
                     break;
@@ -114,8 +93,53 @@
             return isHoliday != null;
         }
 
-        private static bool IsCycleDateHoliday(HolidayDetails hor, DateTime date)
+        // Finds the first day of the occurrence of hor that covers currentDate. The time of day of
+        // currentDate plays no part.
+        private static bool FindHolidayStart(HolidayDetails hor, DateTime currentDate, out DateTime startDate)
         {
+            startDate = DateTime.MinValue;
+
+            if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.Cycle))
+                return IsCycleDateHoliday(hor, currentDate, out startDate);
+
+            DateTime start;
+            if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.Date))
+            {
+                start = hor.hor_date.Value.Date;
+            }
+            else if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.Annual))
+            {
+                // The latest start on or before currentDate counts: with month 12, day 30 and
+                // currentDate 2 Jan 2024 that is 30 Dec 2023.
+                start = GetAnnualStart(hor, currentDate.Year);
+                if (currentDate.Date < start)
+                    start = GetAnnualStart(hor, currentDate.Year - 1);
+            }
+            else
+                return false;
+
+            // A start of 1 May with hor_days 3 covers 1 to 3 May.
+            if (currentDate.Date < start || currentDate.Date > start.AddDays(hor.hor_days - 1))
+                return false;
+
+            startDate = start;
+            return true;
+        }
+
+        private static DateTime GetAnnualStart(HolidayDetails hor, int year)
+        {
+            int day = hor.hor_day_cycleYear;
+            // A holiday set for 29 Feb starts on 28 Feb in a year that is not a leap year.
+            if (hor.hor_month_cycleYear == 2 && day == 29 && !DateTime.IsLeapYear(year))
+                day = 28;
+
+            return new DateTime(year, hor.hor_month_cycleYear, day);
+        }
+
+        private static bool IsCycleDateHoliday(HolidayDetails hor, DateTime date, out DateTime startDate)
+        {
+            startDate = DateTime.MinValue;
+
             // Scans the hor_days days ending at date and reports a holiday when any of them is a
             // cycle start day; hor_days 2 checks the day before and the date itself, while
             // hor_days 0 or less starts past date and returns false.
@@ -125,6 +149,7 @@
             {
                 if (hor.hor_month_cycleDate == temp.Month && hor.hor_week_cycleDate == Convert.ToInt32(temp.DayOfWeek) && hor.hor_weeks_cycleDate == DateTimeExtend.WeekOfMonth(temp))
                 {
+                    startDate = temp.Date;
                     find = true;
                     break;
                 }
